Several of the KFHD messages hand back their nested entries only as a plain list. Code that wants one particular entry, such as the activity group with a given group number or the ranking row for a given pid, has to walk the list itself every time. Let the messages that nest keyed entries answer that question directly: by type for the two Xunbao lists, by group for the show list, by hid inside a group, and by pid in the top list. A missing entry must be easy to recognise. The wire format and the existing lists must stay exactly as they are.

The messages that carry nested entries expose them through get-only properties such as datas and xunbaoNum, and each getter simply returns the backing list. That is all protobuf-net needs, since it decodes by adding to the instance the getter returns. It is less than a consumer needs, because entries are mostly interesting by key: this type, this group, this pid. At present the only way to go from a key to an entry is to take the list and search it from outside.

The cause is that the contract stops at the shape of the data. Position in the list says nothing about the key, because entries arrive in the order the sender wrote them, so an index is no substitute for a search. A handler that wants group 3 and then hid 12 inside it has to write two nested loops, and each one must decide separately what to do when nothing matches. I want that decision made once, beside the lists it concerns.

I add one small lookup to each of five classes. ResXunbaoListMessage gets FindByType over its XunbaoDatas, ResXunbaoLingqujiluMessage gets FindByType over its XunbaoNum entries, ResShowListMessage gets FindByGroup, HuodongDatas gets FindByHid, and ResShowTopMessage gets FindByPid. Every one walks its own backing list from index 0 and returns the matching element, or null when the loop runs out. The shared shape matters more to me than shaving a few lines, because a reader who knows one of them knows all five.

The obvious alternative is to hold a Dictionary beside each list. I reject it because the list is public and mutable, and protobuf-net fills it directly through the getter. No hook here tells the message that an entry has been added, so an index would go stale or need rebuilding on every call. A second collection would also have to stay in step with the list for no visible benefit, as these lists are probably short. A linear scan always reflects the current content.

Changing the property types to a keyed collection would be worse. Callers use List members today, and a different type could break them or change how protobuf-net treats the member. The getters, their tags and their return types therefore stay untouched. The lookups carry no ProtoMember attribute and add no field, so they put nothing on the wire, and a peer that knows nothing about them is unaffected. The program also keeps XunbaoJiluData entries in a GradeDatas list elsewhere, and I leave that element type alone.

Take a show list whose datas holds two groups, numbered 1 and 3. Under the present lines the message can only return the list of two, and the caller compares each group itself. With the new method, FindByGroup(3) compares 1, then 3, and returns the second HuodongDatas, the same object that sits at index 1. FindByGroup(2) compares both, finds neither equal and returns null. Neither call changes the list, so reading datas afterwards still gives the same two entries in the same order.

For the counters, take xunbaoNum with the pairs type 1, num 5 and type 2, num 9. Today the message offers only that list. Afterwards FindByType(2) returns the second pair, whose num is 9, and FindByType(4) returns null. I considered returning the number directly, with 0 for no match, since that is shorter to use. I prefer the entry, because null keeps a missing type apart from an entry that is present and whose num is 0, and because the result then follows the same rule as the other four lookups.

Duplicates need a defined answer. Nothing in these lists enforces unique keys, so I return the first match in list order and say so in the comments. This matters most when a second payload is decoded into an existing message: decoding adds to the list, so an older entry stays ahead of a newer one with the same key, and the lookup returns the older. Handlers probably decode each message into a fresh instance, where that cannot arise. Returning the last match would hide the stale entry but would surprise anyone comparing the result with a plain forward walk.

A key of 0 needs no special treatment. An int that never arrives keeps the value 0, so an entry sent without its type is found by asking for type 0. I do not reject 0 or negative arguments, because the message has no basis for calling them invalid, and an unknown value falls through to null anyway. The comparison is plain equality on the same integer type as the property, with long for pid, so a large pid is not narrowed before it is compared.

One naming detail deserves care in ResXunbaoLingqujiluMessage. The message has a type of its own besides the type on each XunbaoNum, and a parameter called type would shadow it. That is legal, but it invites misreading, so I call the parameter entryType there and state in the comment which type is searched. The other lookups take a parameter named after the property they compare.

The lookups are methods, not indexers or properties, and they raise no PropertyChanged, since they assign nothing. They also return the live element, not a copy, so a caller who sets a property on the result changes the entry in the message, just as when indexing the list. The opening comment gains a short passage saying that these methods exist and are no part of the contract, so that nobody later tries to give them tag numbers.

Tests should pin down, for each of the five, a hit that is not at index 0, a miss that yields null, and an empty list that yields null. One case with two entries sharing a key should assert that the first is returned by reference. For pid, a value above the int range such as 5,000,000,000 is worth using. Finally, serialising a message before and after a lookup should give identical bytes, which guards the promise that the payload does not move.

@@ -7,7 +7,9 @@
  * fields. Every class raises PropertyChanged from each setter and keeps an IExtension slot, so
  * protobuf-net can hold fields it has no member for. A sender fills properties and lists, and
  * protobuf-net writes them by tag number; on reading, protobuf-net fills the get-only lists by
- * adding to the instances their getters return.
+ * adding to the instances their getters return. The FindBy methods search those lists in memory by
+ * an entry's type, group, hid or pid. They are not contract members, have no tag numbers and leave
+ * the payload unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Returns the first entry of datas with the given type, or null when there is none.
+        /// </summary>
+        public XunbaoDatas FindByType(int type)
+        {
+            for (int i = 0; i < _datas.Count; i++)
+            {
+                if (_datas[i].type == type)
+                {
+                    return _datas[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds fields read from the wire whose tag numbers have no member here, so they are
         /// written back out if this instance is serialised again. It stays null until protobuf-net
         /// asks for it with createIfMissing set to true.
@@ -394,6 +411,22 @@
         public List<XunbaoNum> xunbaoNum
         {
             get { return _xunbaoNum; }
+        }
+
+        /// <summary>
+        /// Returns the first entry of xunbaoNum whose own type equals entryType, or null when there
+        /// is none. The type of this message plays no part in the search.
+        /// </summary>
+        public XunbaoNum FindByType(int entryType)
+        {
+            for (int i = 0; i < _xunbaoNum.Count; i++)
+            {
+                if (_xunbaoNum[i].type == entryType)
+                {
+                    return _xunbaoNum[i];
+                }
+            }
+            return null;
         }
 
         private IExtension extensionObject;
@@ -610,6 +643,21 @@
             get { return _datas; }
         }
 
+        /// <summary>
+        /// Returns the first HuodongDatas with the given group number, or null when there is none.
+        /// </summary>
+        public HuodongDatas FindByGroup(int group)
+        {
+            for (int i = 0; i < _datas.Count; i++)
+            {
+                if (_datas[i].group == group)
+                {
+                    return _datas[i];
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         #region INotifyPropertyChanged 成员
@@ -690,6 +738,21 @@
             get { return _datas; }
         }
 
+        /// <summary>
+        /// Returns the first entry of this group with the given hid, or null when there is none.
+        /// </summary>
+        public HuodongData FindByHid(int hid)
+        {
+            for (int i = 0; i < _datas.Count; i++)
+            {
+                if (_datas[i].hid == hid)
+                {
+                    return _datas[i];
+                }
+            }
+            return null;
+        }
+
         private IExtension extensionObject;
 
         #region INotifyPropertyChanged 成员
@@ -963,6 +1026,21 @@
             get { return _datas; }
         }
 
+        /// <summary>
+        /// Returns the first entry of datas with the given pid, or null when there is none.
+        /// </summary>
+        public HuodongData FindByPid(long pid)
+        {
+            for (int i = 0; i < _datas.Count; i++)
+            {
+                if (_datas[i].pid == pid)
+                {
+                    return _datas[i];
+                }
+            }
+            return null;
+        }
+
         private int _level;
 
         /// <summary>
